RegularDropDown states the same rules about its items more than once. Whether the callbacks fit the items is spelled out separately when a drop-down is initialised and when an item is picked, each time through a different name for the same list. The limits for an index are worked out twice, from two different counts. Switching the header's localisation on or off takes a full branch for a plain yes or no. Each rule should live in one place, so that the copies cannot drift apart. Behaviour, error texts and everything callers use must stay as they are.

The class depends on two facts about its items: there is one callback per item, and any index it receives is brought into the item range before use. Both are written out in full wherever they are needed. ElementSelected tests DropdownItemCallbacks for null and compares its count with the item count, and InitializeDropDownItems does the same through _dropDownItemCallbacks. The clamp appears in ElementSelected and again in UpdateTitleContent.

The copies agree today, but only after some reading. One check goes through the property and the other through the field, so I have to confirm that both mean the same list. ElementSelected takes its upper bound from the callback count, while UpdateTitleContent takes it from the item count. Those are equal only because the check just before the clamp in ElementSelected has already returned on a mismatch. Anyone who changes what counts as a valid setup has to find both checks and keep that link in mind.

I give each rule a small private method. HasCallbackForEveryItem answers whether the callback list exists and has the same count as the items, and ClampToItemRange brings an index into the item range. The null test stays first, so a missing callback list still answers no before the items are read. The call sites negate the result, which by De Morgan is exactly the old condition. The bound now always comes from the items, which are what the index points into.

I considered having one method do the check and log the error as well, since both places log and return. The two messages differ, though: one says it aborts invoking the callback, the other that it aborts the initialisation. Folding them together would mean passing the text in or changing it, and the texts should stay. I also leave the clamp in ElementSelected, even though UpdateTitleContent has clamped its own copy, because the parameter is passed by value and the callback lookup needs the corrected number.

The order inside ElementSelected matters and I keep it. The title is updated first, then the callbacks are checked, then the index is clamped and the callback runs. CircularDropDown overrides this method and calls the base version, so its signature and sequence must hold for that subclass too. Both new methods are private, so nothing is added to what subclasses or callers such as TrackingSettingsWindow can use.

In UpdateTitleContent the header's localisation component is enabled in one branch and disabled in the other, on nothing more than UseLocaID. Assigning the comparison directly says the same in one line. It stays inside the test that the component exists, and it still happens before the header content is set, so a localised item finds the component enabled as it does now.

Take four items with four callbacks. Index 9 becomes 3 and index -2 becomes 0 under the present lines, in the title and in the callback lookup alike, and the shared clamp gives the same two results. With four items and only three callbacks, a pick at index 1 updates the title, logs the error about invoking the callback and returns; the new check is false for 3 against 4, so the same path is taken. For an item whose UseLocaID is false, the component ends up disabled before and after. An empty item list gets no new treatment: zero callbacks still match zero items, and index 0 still clamps to -1, which is no valid position.

A test should pin down the mismatch case from both entry points, each with its own message, and a null callback list as well. It should pick with an index below and above the range and assert which callback runs. For the header, it should update the title with a localised item, then a plain one, and check that the component's enabled state follows. The comment with the clamping example moves to the method that now does the clamping, so it describes both uses.

@@ -157,15 +157,13 @@
             // callbacks are missing or mismatched.
             UpdateTitleContent(selectedIndex);
             // Avoid referencing errors after destroying dropdown
-            if (DropdownItemCallbacks == null || DropdownItemCallbacks.Count != _regularDropDownContainer.DropDownItems.Count)
+            if (!HasCallbackForEveryItem())
             {
                 Debug.LogError("Dropdown Item Callbacks not initialized correctly! Abort invoking corresponding callback!");
                 return;
             }
 
-            int itemCount = DropdownItemCallbacks.Count;
-            // Example: with 4 items, index 9 clamps to 3 and -2 clamps to 0.
-            selectedIndex = Mathf.Clamp(selectedIndex, 0, itemCount - 1);
+            selectedIndex = ClampToItemRange(selectedIndex);
             // A null entry is skipped while the event below still fires; this class keeps no
             // selected index.
             DropdownItemCallbacks[selectedIndex]?.Invoke();
@@ -175,24 +173,35 @@
         }
 
 
+        /// <summary>
+        /// True when the callback list exists and holds exactly one entry per item. Single entries
+        /// may still be null.
+        /// </summary>
+        private bool HasCallbackForEveryItem()
+        {
+            return _dropDownItemCallbacks != null
+                && _dropDownItemCallbacks.Count == _regularDropDownContainer.DropDownItems.Count;
+        }
+
+        /// <summary>
+        /// Brings an index into the range of the current items.
+        /// Example: with 4 items, index 9 clamps to 3 and -2 clamps to 0.
+        /// </summary>
+        private int ClampToItemRange(int index)
+        {
+            int itemCount = _regularDropDownContainer.DropDownItems.Count;
+            return Mathf.Clamp(index, 0, itemCount - 1);
+        }
+
         public void UpdateTitleContent(int selectedIndex) {
-            int itemCount = _regularDropDownContainer.DropDownItems.Count;
-            selectedIndex = Mathf.Clamp(selectedIndex, 0, itemCount - 1);
+            selectedIndex = ClampToItemRange(selectedIndex);
             var selectedDropDownItem = _regularDropDownContainer.DropDownItems[selectedIndex];
             var localizeStringEvent = _headerText.gameObject.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
             // A LocalizeStringEvent on the header is enabled only for localized items, so it does
             // not replace plain text with a localized string.
             if (localizeStringEvent)
             {
-                if (selectedDropDownItem.UseLocaID == true )
-                {
-               
-                    localizeStringEvent.enabled = true; 
-                }
-                else
-                {
-                    localizeStringEvent.enabled = false; 
-                }
+                localizeStringEvent.enabled = selectedDropDownItem.UseLocaID == true;
             }
             
             if (selectedDropDownItem.UseLocaID == true)
@@ -219,7 +228,7 @@
             _regularDropDownContainer.DropDownItems = items;
             _dropDownItemCallbacks = callbacks;
             // Avoid referencing errors after destroying dropdown
-            if (_dropDownItemCallbacks == null || _dropDownItemCallbacks.Count != _regularDropDownContainer.DropDownItems.Count)
+            if (!HasCallbackForEveryItem())
             {
                 Debug.LogError("Dropdown Item Callbacks not initialized correctly! Abort Regular Dropdown Initializazion!");
                 return;
